GetChildConstructs, when asked for only success and true links, lets through every boolean Answer link whatever its Value says. A decision item's "No" or "0" branch is therefore reported as a true child next to its "Yes" branch. Only boolean answers that actually read as true should pass. They should be judged exactly as FindBooleanAnswerLink judges them, so the two walkers cannot disagree about which branch is the true one.

With OnlySuccessAndTrueLinks set, GetChildConstructs sets addLink to true for any link whose LinkType is Answer and whose ResultType is Boolean. It never looks at theLink.Value. Its own comment admits this ("whatever its Value holds"). The result is that the filter keeps Success links and every boolean answer branch. It drops only Failure links and non-boolean answers. The parameter name promises "true links", so a false-valued answer branch coming through is a real bug. Anything that walks forward along true paths would wrongly count the "No" arm of a yes/no item as reachable.

FindBooleanAnswerLink already knows how to classify an Answer link's Value. It treats bool.TrueString as true when matched exactly, and "YES", "1", "Y", "TRUE" or "T" as true after ToUpper. Everything else is false. I want the child filter to use that same judgement, not a second copy that could drift. So I am moving the test into a small private static helper that takes the Value string. The Answer case in FindBooleanAnswerLink will call it, and so will the addLink condition in GetChildConstructs. Keeping it private avoids adding any public surface, and the existing method signatures stay as they are.

Null needs care. In FindBooleanAnswerLink an Answer link with a null Value throws today at the ToUpper call, and its comment says Value must not be null there. I leave the helper unguarded so that behaviour does not change. In GetChildConstructs a null-valued boolean Answer link used to pass the filter without its Value being read. Calling the helper directly would make it throw. So the condition there checks theLink.Value != null first, and such a link simply does not count as true. That seems the honest reading: a missing answer is not a true answer.

Take a boolean Answer link with Value "No" under the filter. Today addLink is true and the destination is returned. After the fix, "No".ToUpper() matches none of the true forms, so addLink is false and the link is skipped. A link with Value "yes" becomes "YES" and passes both before and after. Success links still pass and Failure links are still dropped. With the filter off, the first half of the condition admits every link as before. FindBooleanAnswerLink returns exactly what it did, since the helper holds the same expression it had inline.

Tests should pin these cases. Under the filter, "No", "0" and a null Value on boolean Answer links are excluded, while "True", "y" and "1" are included. A non-boolean Answer link is still excluded even when its Value is "Yes". FindBooleanAnswerLink should still route "No" only when BooleanResult is false. The comment above addLink has to be rewritten, because it currently describes the old Value-blind rule. The Answer case comment in FindBooleanAnswerLink also needs a small adjustment so it points at the shared test.

@@ -46,6 +46,17 @@
         }
 
         /// <summary>
+        /// Reads an Answer link's Value as a yes/no result: "True" exactly, or "YES", "1", "Y",
+        /// "TRUE" or "T" in any case, counts as true; anything else counts as false. Value must
+        /// not be null.
+        /// </summary>
+        private static bool IsAnswerValueTrueLike(string Value)
+        {
+            string val = Value.ToUpper();
+            return Value == bool.TrueString || val == "YES" || val == "1" || val == "Y" || val == "TRUE" || val == "T";
+        }
+
+        /// <summary>
         /// Sorts each outbound link into a true-like or false-like branch and keeps the
         /// destinations on the side that equals BooleanResult. Failure links count as false and
         /// Success links as true. Any other link type keeps the starting value of true.
@@ -66,15 +77,10 @@
                         IsValueTrueLike = true;
                         break;
                     case LinkType.Answer:
-                        // Answer links are read case-insensitively through ToUpper, and for these
-                        // links Value must not be null. For example, "yes" becomes "YES" and
-                        // counts as true. "No" or "0" match none of the true forms, so they count
-                        // as false and are followed only when BooleanResult is false.
-                        string val = theLink.Value.ToUpper();
-                        if (theLink.Value == bool.TrueString || val == "YES" || val == "1" || val == "Y" || val == "TRUE" || val == "T")
-                            IsValueTrueLike = true;
-                        else
-                            IsValueTrueLike = false;
+                        // Answer links are read case-insensitively by IsAnswerValueTrueLike, and for
+                        // these links Value must not be null. For example, "yes" counts as true.
+                        // "No" or "0" count as false and are followed only when BooleanResult is false.
+                        IsValueTrueLike = IsAnswerValueTrueLike(theLink.Value);
                         break;
                 }
 
@@ -169,10 +175,12 @@
 
             foreach (WorkFlowLinkConstruct theLink in TheLinks)
             {
-                // With the filter on, Success links pass, and so does every Answer link whose
-                // ResultType is Boolean, whatever its Value holds. Failure links and non-boolean
-                // Answer links are dropped.
-                bool addLink = (theLink.LinkType == LinkType.Answer && theLink.ResultType == ResultType.Boolean);
+                // With the filter on, Success links pass, and so does an Answer link whose
+                // ResultType is Boolean only when its Value reads as true, using the same forms as
+                // FindBooleanAnswerLink. Boolean Answer links such as "No" or "0", or with no Value,
+                // are dropped along with Failure links and non-boolean Answer links.
+                bool addLink = (theLink.LinkType == LinkType.Answer && theLink.ResultType == ResultType.Boolean
+                    && theLink.Value != null && IsAnswerValueTrueLike(theLink.Value));
                 if (!OnlySuccessAndTrueLinks || (OnlySuccessAndTrueLinks && ((theLink.LinkType == LinkType.Success || addLink) == true)))
                 {
                     string DestinationID = theLink.DestinationID;
